The output node of this job item is described in several separate places. Its name and its "value" attribute are typed once as literals when the input XML is written, and again inside an XPath string when it is read back. The "OmniPage Document (.opd)" wording is also repeated in two generated comments. On top of that, the writing code mixes choosing the path, building the node and ordering the verbose comment, and that ordering only works because two front-insertions run in reverse. I want the reading and writing sides to share one definition so they cannot drift apart. The serialized XML and the comment texts must stay exactly as they are today.

Today the output node is spelled out in two unrelated ways. In `InputXMLContainer` the writer builds `new XElement("Output")` and adds a `"type"` attribute and a `"value"` attribute. In `Load` the reader finds the same data with the XPath string `".//Output/@value"`. If either side is renamed, the other still compiles and silently stops matching. A document then saves fine and loads back with `Output` left null. The phrase "OmniPage Document (.opd)" is also written twice, once in the verbose node comment and once in the text that `Comments` returns.

The writer has a second awkwardness. It calls `retVal.AddFirst(pOutput)` and then, in a separate statement, `retVal.AddFirst(comment)`. The comment lands in front of the node only because the later front-insertion wins. A comment in the code exists just to explain that reversal. The choice between `JobItem.ParameterOutputFile(ref outputfileindex)` and `System.Environment.ExpandEnvironmentVariables(Output)` is also written out as two near-identical `pOutput.Add(new XAttribute("value", ...))` lines.

My plan has four parts. First, the node name, the attribute name and the document description become private constants next to the `Output` property. Second, building the node moves into a small private helper. It takes the output index by ref, picks the path and returns the finished element. Third, the writer prepends the comment and the node in one `AddFirst(comment, pOutput)` call, so their order is simply the order they are listed in. Fourth, `Load` reads through the same constants with `node.Descendants(OutputNodeName).Attributes(ValueAttributeName).FirstOrDefault()` instead of the XPath string. With the XPath gone, `System.Xml.XPath` is no longer needed, so its using line goes too. `System.Linq` stays for `FirstOrDefault`.

I also considered keeping the XPath and building its string from the constants. That still leaves a second query language in the file, just to read one attribute, and a string assembly that is harder to check by eye. The LINQ form gives the same matches. `".//"` from the element selects descendants and not the element itself, and so does `Descendants`. Both walk in document order, both match only an `Output` element with no namespace, and the first `value` attribute found is the one used. So an `Output` nested below some other node is still found, exactly as before.

The helper has to pass `outputfileindex` by ref, because `ParameterOutputFile` advances the shared output-file counter. A copy would make every later item reuse the same index. I hold the chosen path in an `object` local, not a string, because `XAttribute` takes an object value. That way the result of `ParameterOutputFile` is used just as it is today, whatever exact type it returns. Moving the index comment into the helper keeps it beside the code it explains.

Several things must stay byte for byte the same. The verbose comment becomes `string.Format("Definition of the output {0} file.", OutputFileDescription)`, which yields "Definition of the output OmniPage Document (.opd) file." as before. The `Comments` text becomes `string.Format` with a second placeholder filled from the same constant, and it still reads `"SaveOmniPageDocument" job item saves the current document to an OmniPage Document (.opd) file.` The attribute order stays `type` then `value`, and the check that writes nothing for an empty `Output` is untouched.

In `Load`, the reset-then-assign pair becomes a single assignment of `pOut.Value` or null. A node without an output value still leaves `Output` null and never keeps an earlier value. The comment above it is reworded to say this without describing a separate reset step. `base.Load(node)` still runs first.

Take a first example: `Output` is `"%TEMP%\a.opd"`, `outputfileindex` is null, and verbose input is on. Today the container gets the node and then the comment in front of it, so it starts with the comment "Definition of the output OmniPage Document (.opd) file." followed by an `Output` element with `type="string"` and the expanded temp path as `value`. With the change the helper returns the same element, and the single `AddFirst` puts the same two children in the same order. Loading that container sets `Output` to the expanded path in both versions.

A second example is a `Parameters` node with no `Output` child. Today the XPath yields nothing, `Output` stays at the null it was just reset to, and nothing else happens. With the change `Descendants` yields nothing, `FirstOrDefault` returns null and `Output` is assigned null. If an index of 3 is passed, both versions call `ParameterOutputFile` once, and the caller's counter advances the same way.

A test should save with verbose input on and with it off, once with and once without an output index. It should assert the exact children: the comment text, then the node, or the node alone. It should then run `Load` on that output and compare `Output`. One more case should feed `Load` a node without `Output` after `Output` was set, and expect null. `Comments` should be checked for the unchanged sentence when verbose, and for null when not. `CacheMetadata` and the constructor are unaffected, and nothing outside the class depends on the new private members.

@@ -3,7 +3,6 @@
 using System.Activities;
 using System.ComponentModel;
 using System.Collections.Generic;
-using System.Xml.XPath;
 using System.Linq;
 
 namespace DormeTra.RendaVan.JobDesign.BuiltIn
@@ -43,6 +42,18 @@
         [ToolTipText("Enter file name for output")]
         [Category("Input"), Description("Edit output document file name."), DisplayName("Document")]
         public string Output { get; set; }
+        /// <summary>
+        /// Name of the serialized node that carries the output document path.
+        /// </summary>
+        private const string OutputNodeName = "Output";
+        /// <summary>
+        /// Name of the attribute of the output node that holds the path.
+        /// </summary>
+        private const string ValueAttributeName = "value";
+        /// <summary>
+        /// File kind named in the generated comments.
+        /// </summary>
+        private const string OutputFileDescription = "OmniPage Document (.opd)";
         #endregion
         //-----------------------------Properties-------------------------------
         #region Properties
@@ -87,21 +98,33 @@
             // null.
             if (!string.IsNullOrEmpty(Output))
             {
-                XElement pOutput = new XElement("Output");
-                pOutput.Add(new XAttribute("type", "string"));
-                // When an output index is given, the path comes from the shared output-file
-                // counter, passed by ref, instead of the designer value.
-                if (outputfileindex.HasValue)
-                    pOutput.Add(new XAttribute("value", JobItem.ParameterOutputFile(ref outputfileindex)));
+                XElement pOutput = CreateOutputElement(ref outputfileindex);
+                // Both nodes are prepended in one call, so the comment sits directly in front of
+                // Output in the order they are listed here.
+                if (VerboseXMLInput)
+                    retVal.AddFirst(new XComment(string.Format("Definition of the output {0} file.", OutputFileDescription)), pOutput);
                 else
-                    pOutput.Add(new XAttribute("value", System.Environment.ExpandEnvironmentVariables(Output)));
-                // The comment below is prepended after the node, so it sits directly in front of
-                // Output.
-                retVal.AddFirst(pOutput);
-                if (VerboseXMLInput)
-                    retVal.AddFirst(new XComment("Definition of the output OmniPage Document (.opd) file."));
+                    retVal.AddFirst(pOutput);
             }
             return retVal;
+        }
+        /// <summary>
+        /// Builds the serialized "Output" node of the job item.
+        /// </summary>
+        /// <param name="outputfileindex">Index of the next overridden output file.</param>
+        /// <returns>The "Output" node carrying the type and the path to write.</returns>
+        private XElement CreateOutputElement(ref System.Nullable<int> outputfileindex)
+        {
+            // When an output index is given, the path comes from the shared output-file
+            // counter, passed by ref, instead of the designer value.
+            object value;
+            if (outputfileindex.HasValue)
+                value = JobItem.ParameterOutputFile(ref outputfileindex);
+            else
+                value = System.Environment.ExpandEnvironmentVariables(Output);
+            return new XElement(OutputNodeName,
+                new XAttribute("type", "string"),
+                new XAttribute(ValueAttributeName, value));
         }
         /// <summary>
         /// Gets comments for serialized parameter values.
@@ -115,7 +138,7 @@
             if (VerboseXMLInput)
             {
                 retVal = base.Comments();
-                retVal.Add(new XComment(string.Format(@"""{0}"" job item saves the current document to an OmniPage Document (.opd) file.", this.GetType().Name)));
+                retVal.Add(new XComment(string.Format(@"""{0}"" job item saves the current document to an {1} file.", this.GetType().Name, OutputFileDescription)));
             }
             return retVal;
         }
@@ -127,11 +150,10 @@
         public override void Load(XElement node)
         {
             base.Load(node);
-            // Output is reset first, so a missing attribute leaves null rather than an earlier
+            // Output is always assigned, so a missing attribute leaves null rather than an earlier
             // value. An expanded or index-based path is read back exactly as written.
-            Output = null;
-            XAttribute pOut = node.XPathEvaluate(".//Output/@value").Cast<XAttribute>().FirstOrDefault();
-            if (pOut != null) Output = pOut.Value;
+            XAttribute pOut = node.Descendants(OutputNodeName).Attributes(ValueAttributeName).FirstOrDefault();
+            Output = pOut != null ? pOut.Value : null;
         }
         #endregion
     }
